In the Topos minigame, swinging the mallet at an empty hole costs nothing: it only plays a different sound. Twelve clean hits score exactly the same as twelve hits scattered among dozens of misses, so hammering at random is as good as aiming.

Reward accuracy. From the third consecutive hit without a miss, each hit should earn extra points, more as the streak grows. The bonus should show under the player's score while the streak lasts. Winners should get it added to their total, with their best streak in the results summary. What it takes to win must not change.

The heart of this is AvisoEventoMazaHaGolpeado. When the mallet lands on a figure of the right colour, marcadoresPuntuacion goes up by one, the marker text is refreshed and the MEGUI sound plays. When it does not, the else branch plays the CAJON sound and nothing else. No state anywhere in that branch records that the player missed, so by the time the results are built the information is gone.

The results confirm it. In the winning branch the points are the difficulty plus one, times 1000, plus 30 for each hit. At difficulty 2 with 12 hits that gives 3000 + 360 = 3360. It gives 3360 whether those hits came from twelve swings or from sixty, because marcadoresPuntuacion is the only input that depends on how the player played.

There are two obvious ways to make accuracy matter. One is to punish misses by taking hits away from marcadoresPuntuacion. I reject that, because that counter also decides who wins, so a penalty would quietly make every difficulty level harder and would make the marker go backwards. The other is to reward runs of clean hits on top of the existing score. That leaves the winning condition alone and only adds to what a winner receives, which is what the task asks for.

So each player needs three numbers: the length of the current streak, the longest streak of the round, and the bonus earned so far. I keep them as arrays indexed by player, sized with InfoJugadores.NUM_MAX_JUGADORES exactly like marcadoresPuntuacion. The index that arrives as numMaza can then be used on them directly. Maza calls AvisoEventoMazaHaGolpeado with the player index converted to an int and the number of the hole under the mallet, and that signature stays as it is.

The value of a hit goes into a static method that takes the streak length, in the same shape as the existing difficulty lookups such as the one that returns numNenesGolpear. Hits one and two of a streak are worth nothing extra, hits three to five are worth 10, six to nine are worth 20, and from ten onwards each is worth 30. The top step equals the 30 points a hit already gives, so a long streak at most doubles the value of a hit and never comes near the 1000 points per difficulty step.

Taking the twelve-hit example again, under the new lines twelve hits in a row earn 3 times 10, then 4 times 20, then 3 times 30, which is 200, so the total is 3560 instead of 3360. If the same player misses after every second hit, no streak ever reaches three, the bonus is 0 and the total is still 3360, with the same description text as today. The two rounds that were indistinguishable now differ by 200 points.

A mixed round is worth working through as well. Five hits, a miss, then seven hits gives 30 for the first run. The second run gives 30 for its third to fifth hits and 40 for its sixth and seventh. That is 100 in all, with a best streak of 7, so the total is 3460. The miss resets the length but not the points already earned. I want that, because losing the bonus retroactively would be the penalty I have just decided against.

What counts as a miss follows the existing branch: whatever makes ComprobarSiMazaImpacta return false breaks the streak. That probably includes striking a figure of another player's colour, or striking the same hole again after its figure has been hit, and both seem fair under a rule about aiming. A strike that throws ends in the catch, which drops it silently. If the exception comes from the check itself, neither branch runs and the streak is left untouched, which fits a strike that is being ignored.

The player has to see the streak while playing, otherwise the reward only appears as a surprise at the end. I add one Texto per player under the score, at the same x as textoMarcadores and 55 pixels lower. It shows the bonus accumulated in the round and is visible only while the current streak is long enough to pay. Hiding it on a miss is the signal that the run is over. I add it to motorGrafico2D before the mallet of the same player, so that mallet probably draws over it, assuming the engine draws in insertion order.

That text should carry the player's colour, like the score above it. Reset currently calls SetColor and SetColorSombra straight on textoMarcadores inside each case of the colour switch. Repeating those calls for a second text would double every case, so I have the switch choose a colour and a shadow into two locals, and apply them to both texts afterwards. The defaults stay Silver and the 100, 100, 100 grey, and each of the four player colours still gets a black shadow, so the score markers look exactly as they do now.

Reset also has to clear the new state, because it starts every round on the same object. The best streak and the bonus go back to zero next to marcadoresPuntuacion, and the current streak is ended through the same method a miss uses, which also hides the text. Without this, a second round would begin with the first round's bonus and pay it out again.

In the results, the bonus is added only inside the hanGanado branch, so a lost round gains nothing from its streaks. When there is a bonus, the description gains the best streak and the points, for example "x7" followed by "(+100)". I keep it to symbols and numbers on purpose: apart from the literal "Nenes", the words in these texts come from Idioma.Traducir, and a new key would need entries in every language. When the bonus is zero I append nothing. The comment giving 3360 as the total for twelve hits is only right without a streak, so it has to say so.

Two things need checking on screen. The font fuentes\fuente_40 must contain the plus sign, which it probably does, and the line at y 120 must clear the score above it at y 65. The longer description should also be looked at on the results screen, with two-digit streaks, in case the line becomes too wide for its space.

A test should pin the step function at its edges: 2 gives 0, 3 and 5 give 10, 6 and 9 give 20, 10 and above give 30. Beyond that, the cases that matter are twelve straight hits at difficulty 2 yielding 3560, the same hits with a miss after every pair yielding 3360 and an unchanged description, and a second Reset starting from a zero bonus with the streak text hidden. It is also worth confirming that a streak of one player is not broken by another player's miss, since each strike touches only the entries for its own numMaza.

@@ -74,6 +74,31 @@
         private int[] marcadoresPuntuacion = null;
 
         /// <summary>
+        /// Número de golpes seguidos sin fallar a partir del cual una racha empieza a dar puntos extra.
+        /// </summary>
+        private const int RACHA_MINIMA_CON_BONUS = 3;
+
+        /// <summary>
+        /// Array con los golpes seguidos sin fallar que lleva cada jugador en este momento.
+        /// </summary>
+        private int[] rachasActuales = null;
+
+        /// <summary>
+        /// Array con la racha más larga que ha conseguido cada jugador durante la partida.
+        /// </summary>
+        private int[] mejoresRachas = null;
+
+        /// <summary>
+        /// Array con los puntos extra que ha acumulado cada jugador gracias a sus rachas.
+        /// </summary>
+        private int[] puntosRachas = null;
+
+        /// <summary>
+        /// Textos con los puntos extra de cada jugador. Sólo son visibles mientras dura una racha con premio.
+        /// </summary>
+        private Texto[] textoRachas = null;
+
+        /// <summary>
         /// Array con las mazas que utilizarán cada uno de los jugadores.
         /// </summary>
         private Maza[] mazas = null;
@@ -125,6 +150,10 @@
             // are playing. Machine slots still get a mallet, a score and a marker, so the index of
             // each array is always the player index.
             marcadoresPuntuacion = new int[InfoJugadores.NUM_MAX_JUGADORES];
+            rachasActuales = new int[InfoJugadores.NUM_MAX_JUGADORES];
+            mejoresRachas = new int[InfoJugadores.NUM_MAX_JUGADORES];
+            puntosRachas = new int[InfoJugadores.NUM_MAX_JUGADORES];
+            textoRachas = new RenteRa.objetosDibujables.Texto[InfoJugadores.NUM_MAX_JUGADORES];
             
             // The nine holes form a 3x3 grid, 330 px apart across and 170 px apart down. Update
             // picks holes with random.Next(0, 9), so that range has to match this array's length.
@@ -151,6 +180,12 @@
                 textoMarcadores[i].SetPosicion(new Vector2(400 + i*200, 65));
                 motorGrafico2D.AddObjetoDibujable(textoMarcadores[i]);
 
+                // The streak bonus goes right under the score and stays hidden until a streak pays.
+                textoRachas[i] = new RenteRa.objetosDibujables.Texto(motorGrafico2D.CargarFuente("fuentes\\fuente_40"), "", Color.Silver);
+                textoRachas[i].SetPosicion(new Vector2(400 + i*200, 120));
+                textoRachas[i].SetVisible(false);
+                motorGrafico2D.AddObjetoDibujable(textoRachas[i]);
+
                 // The source rectangle is only a placeholder. Reset picks the real frame from the
                 // player's colour.
                 fotogramasMazaMarcadores[i] = new Fotograma(motorGrafico2D.CargarTextura("texturas\\Minijuegos\\topos"), new Rectangle(0,0, 60, 55));
@@ -263,6 +298,27 @@
         }
 
         /// <summary>
+        /// Método que nos devuelve los puntos extra que da un golpe, dependiendo de la longitud que alcanza la racha con ese golpe.
+        /// </summary>
+        public static int GetPuntosGolpeEnRacha(int racha)
+        {
+            // The first two hits of a streak give nothing extra. From the tenth on, the bonus
+            // equals the 30 points that every hit is already worth.
+            int puntosGolpe = 0;
+
+            if (racha >= 10)
+                puntosGolpe = 30;
+
+            else if (racha >= 6)
+                puntosGolpe = 20;
+
+            else if (racha >= RACHA_MINIMA_CON_BONUS)
+                puntosGolpe = 10;
+
+            return puntosGolpe;
+        }
+
+        /// <summary>
         /// Método que reinicia los objetos pertenecientes al mini-juego y nos permite seleccionar un nivel de dificultad.
         /// </summary>
         public override void Reset(float nivelDificultad)
@@ -302,8 +358,12 @@
                 marcadoresPuntuacion[i] = 0;
                 textoMarcadores[i].SetTexto("x " + 0);
                 mazas[i].ResetMaza();
-                textoMarcadores[i].SetColor(Color.Silver);
-                textoMarcadores[i].SetColorSombra(new Color(100, 100, 100));
+                mejoresRachas[i] = 0;
+                puntosRachas[i] = 0;
+                RomperRacha(i);
+                // The score and the streak bonus of a player share the same colours.
+                Color colorTexto = Color.Silver;
+                Color colorSombra = new Color(100, 100, 100);
                 // Frame 0 is the grey mallet used for machine players. Human colours use frames 1
                 // to 4. For example, red uses frame 2, so its source x is 913 + 2*60 = 1033.
                 int numFotogramaMaza = 0;
@@ -312,27 +372,32 @@
                     switch (infoJugadores.GetInfoJugador(i).GetColor())
                     {
                         case Nene_Minigames.Configuracion.InfoJugador.ColorJugador.AZUL:
-                            textoMarcadores[i].SetColor(Color.Blue);
-                            textoMarcadores[i].SetColorSombra(Color.Black);
+                            colorTexto = Color.Blue;
+                            colorSombra = Color.Black;
                             numFotogramaMaza = 1;
                             break;
                         case Nene_Minigames.Configuracion.InfoJugador.ColorJugador.ROJO:
-                            textoMarcadores[i].SetColor(Color.Red);
-                            textoMarcadores[i].SetColorSombra(Color.Black);
+                            colorTexto = Color.Red;
+                            colorSombra = Color.Black;
                             numFotogramaMaza = 2;
                             break;
                         case Nene_Minigames.Configuracion.InfoJugador.ColorJugador.VERDE:
-                            textoMarcadores[i].SetColor(Color.Green);
-                            textoMarcadores[i].SetColorSombra(Color.Black);
+                            colorTexto = Color.Green;
+                            colorSombra = Color.Black;
                             numFotogramaMaza = 3;
                             break;
                         case Nene_Minigames.Configuracion.InfoJugador.ColorJugador.AMARILLO:
-                            textoMarcadores[i].SetColor(Color.Yellow);
-                            textoMarcadores[i].SetColorSombra(Color.Black);
+                            colorTexto = Color.Yellow;
+                            colorSombra = Color.Black;
                             numFotogramaMaza = 4;
                             break;
                     }
                 }
+
+                textoMarcadores[i].SetColor(colorTexto);
+                textoMarcadores[i].SetColorSombra(colorSombra);
+                textoRachas[i].SetColor(colorTexto);
+                textoRachas[i].SetColorSombra(colorSombra);
 
                 fotogramasMazaMarcadores[i].SetRectanguloOrigenImagen(new Rectangle(913 + numFotogramaMaza * 60, 320, 60, 55));
             }
@@ -371,16 +436,46 @@
                     lluviaEstrellas[numMaza].Reset(posicion, InfoJugador.ColorJugadorToInt(this.infoJugadores.GetInfoJugador(numMaza).GetColor()), 5, false);
                     marcadoresPuntuacion[numMaza]++;
                     textoMarcadores[numMaza].SetTexto("x " + marcadoresPuntuacion[numMaza].ToString());
+                    AmpliarRacha(numMaza);
 
                     Nene_Minigames.Configuracion.GestorMusica.ReproducirSonido(Configuracion.GestorMusica.TipoSonido.MEGUI, 0.1f, 0.1f, 0.0f);
                 }
 
                 else
+                {
+                    RomperRacha(numMaza);
                     Nene_Minigames.Configuracion.GestorMusica.ReproducirSonido(Configuracion.GestorMusica.TipoSonido.CAJON, 0.1f, 0.1f, 0.0f);
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Método que añade un golpe acertado a la racha de un jugador y le suma los puntos extra que le correspondan.
+        /// </summary>
+        private void AmpliarRacha(int numJugador)
+        {
+            rachasActuales[numJugador]++;
+            if (rachasActuales[numJugador] > mejoresRachas[numJugador])
+                mejoresRachas[numJugador] = rachasActuales[numJugador];
+
+            if (rachasActuales[numJugador] >= RACHA_MINIMA_CON_BONUS)
+            {
+                puntosRachas[numJugador] += GetPuntosGolpeEnRacha(rachasActuales[numJugador]);
+                textoRachas[numJugador].SetTexto("+" + puntosRachas[numJugador]);
+                textoRachas[numJugador].SetVisible(true);
+            }
+        }
+
+        /// <summary>
+        /// Método que termina la racha de un jugador. Los puntos extra que ya ha ganado se conservan.
+        /// </summary>
+        private void RomperRacha(int numJugador)
+        {
+            rachasActuales[numJugador] = 0;
+            textoRachas[numJugador].SetVisible(false);
         }
 
         /// <summary>
@@ -517,8 +612,9 @@
 
                          if (hanGanado)
                         {
-                            // Points are (difficulty + 1) * 1000 for winning plus 30 per hit. At
-                            // difficulty 2 with 12 hits, that is 3000 + 360 = 3360.
+                            // Points are (difficulty + 1) * 1000 for winning, plus 30 per hit, plus
+                            // the streak bonus. At difficulty 2 with 12 hits, that is 3000 + 360 =
+                            // 3360 without streaks, and 3560 if the 12 hits come in a row.
                             strResumenPuntos = Idioma.Traducir("Win") + " " + (nivelDificultad + 1) + ".   (+" + ((nivelDificultad + 1) * 1000) + ")";
                             /// Descripción del Win!
                             strResumenDescripcion = Idioma.Traducir("WinTopos") + " " + (marcadoresPuntuacion[i]) + " / " + GetNumMinNenesGolpearSuperarJuego((int)nivelDificultad) + " Nenes.   (+" + (marcadoresPuntuacion[i] * 30) + ")";
@@ -527,6 +623,12 @@
                             puntuacionParcial += ((int)nivelDificultad + 1) * 1000;
                             /// Damos puntos por los Nenes golpeados
                             puntuacionParcial += marcadoresPuntuacion[i] * 30;
+                            /// Damos puntos por las rachas, indicando la más larga en la descripción
+                            if (puntosRachas[i] > 0)
+                            {
+                                strResumenDescripcion += "   x" + mejoresRachas[i] + "   (+" + puntosRachas[i] + ")";
+                                puntuacionParcial += puntosRachas[i];
+                            }
                         }
 
                         else
